Table of contents levels whose label expression writes its tab as ChrW(9) or vbTab lose that custom label as soon as page numbers are displayed, because only Chr(9) is recognised. Treat these spellings like Chr(9), so the author's own row layout is kept.

When a row is built, displayFillCharacters is set by asking whether the level's LabelExpression contains the exact text Chr(9). If it does not, and DisplayPageNumber is true, the label expression is replaced with the stock one: label, tab, page number. The intent is clear: a level whose author already placed a tab is left alone, and a level without one gets the page number added. But Chr(9) is only one way to write a tab in a Visual Basic style expression. ChrW(9) and vbTab mean the same, and ChrW(9) does not even contain Chr(9) as a substring, because of the W.

Take "=UCase(DocumentMap.Label) & ChrW(9) & DocumentMap.PageNumber" with page numbers displayed. Today the flag is false, so the expression is replaced and the upper-casing is lost. With the wider check the flag is true and the expression stays as written. A plain "=DocumentMap.Label" has no tab in any spelling, so the flag stays false and it still gets the stock expression.

I keep the test textual and use the same Contains call on the expression, once per known spelling, in a small helper next to GetLevel. Parsing or evaluating the expression to look for a real tab would be more exact, but it needs document map values and is far more than this decision warrants. Ignoring case would also be attractive, but I would rather not depend on how the expression type exposes its text. So the spellings match exactly as listed, and chr(9) in lower case is still not recognised.

The flag also goes to the text box through the data object, so levels using the new spellings probably get fill characters as Chr(9) levels do, even when page numbers are off. That is the consistent result, but I still have to check it, along with whether the evaluator accepts vbTab. A test should pin that each spelling keeps a custom expression with page numbers on, and that a tabless one is still replaced.

@@ -209,12 +209,12 @@
 					Bookmark = levelInfo.Bookmark,
 					Indent = indent,
 					IsLicenseBanner = isLicenseBanner,
-					displayFillCharacters = levelDef.Style.LabelExpression.Contains("Chr(9)")
+					displayFillCharacters = HasTabInLabel(levelDef)
 				};
 
-				// When the level's label expression does not contain Chr(9) and page numbers are
-				// displayed, the expression is replaced with the label, a tab character and the
-				// page number.
+				// When the level's label expression contains no tab in a known spelling and page
+				// numbers are displayed, the expression is replaced with the label, a tab character
+				// and the page number.
 				if (!data.displayFillCharacters && data.DisplayPageNumber)
 					data.LabelExpression = ExpressionInfo.FromString("=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber");
 
@@ -263,6 +263,18 @@
 			}
 			public bool NewSection => false;
 
+			// The ways a label expression can write a tab character. Matching is by exact text, so
+			// ChrW(9) needs its own entry: it does not contain Chr(9).
+			private static readonly string[] TabSpellings = { "Chr(9)", "ChrW(9)", "vbTab" };
+
+			/// <summary>
+			/// Tells whether the label expression of the level already places a tab itself.
+			/// </summary>
+			private static bool HasTabInLabel(ITocLevel levelDef)
+			{
+				return TabSpellings.Any(spelling => levelDef.Style.LabelExpression.Contains(spelling));
+			}
+
 			private static ITocLevel GetLevel(ITocList list, int level)
 			{
 				// This maps a depth to a zero-based index clamped to the last defined level. With
